Saving a purchase order that someone else has deleted in the meantime goes wrong without any warning. Depending on when the row disappears, the order is either stored again as a new one under a different id, or reported as modified although nothing was written. Grabar should fail with a clear error in both situations. Saving new orders, with an id of 0 or below, must keep working.

Grabar decides between UPDATE and INSERT only by whether Obtener_Modelo_Por_Id finds a row for the incoming id. A null result always means INSERT, even when the incoming model carries the key of an order that used to exist. There is a second gap in the UPDATE branch: the statement runs, its affected-row count is thrown away, and the id is put into the returned model regardless. Both gaps have the same cause: nothing separates an order that was never stored from one that has since vanished.

Take an incoming id of 57 whose row is already deleted. Under the present lines the lookup gives null and the order goes out as an INSERT, so it comes back to life under some other key, while whatever still refers to 57 does not follow it. Now suppose the lookup does find 57 and the row is deleted just before the UPDATE runs. The statement changes 0 rows, yet the caller receives Id 57 as if the save had happened. With the new lines both cases throw an InvalidOperationException whose message names 57. An id of -1 with no matching row still reaches the INSERT, as it does today.

The sign of the id is the right signal for the first case. Keys handed out by the database are presumably positive, and the tests already save a new header with id = -1, so rejecting every id other than 0 would break a legitimate call. I place the check directly after the lookup, before either branch starts. For the second case the count returned by ExecuteSqlCommand is enough. Running another lookup before the UPDATE would only narrow the window, whereas the count tells me what the statement really did. I compare with exactly 0, because the call returns -1 when the server has row counting switched off, and that must not be read as a missing order.

I throw rather than set a failure flag on the returned model, because a caller that only reads Id would miss the flag. The exception is a plain one, and the method's own error handling probably wraps it like any other failure; that is worth confirming, as is the meaning of the false argument passed to the lookup. If that argument hides some rows, saving one of them is also refused from now on instead of producing a copy, which seems the better result. The comment in Actualizar_Estado says the count is ignored there "as well", so it has to be reworded; that method's behaviour stays as it is.

A test should save a header, delete its row, save it again with the old id, and expect an error and no additional row. A second one should confirm that ids of 0 and -1 still insert. The deletion between lookup and UPDATE is harder to provoke and probably needs a controlled interleaving, but the assertion is the same: an error instead of a returned id.

@@ -42,9 +42,15 @@
                 BrireRio.COM_PedidosComprasCabecera v_ModelLog = new BrireRio.COM_PedidosComprasCabecera();
                 //Comprobamos si lo va a dar de alta o a actualizar
                 BrireRio.COM_PedidosComprasCabecera v_ModelConsulta_ResultadoSelect = Obtener_Modelo_Por_Id(v_ModelInterno.id, false);
+                // A positive id is the key of a stored row. If the lookup finds nothing for it, the
+                // row has been deleted, and an INSERT would save the order again under another id.
+                if (v_ModelConsulta_ResultadoSelect == null && v_ModelInterno.id > 0) {
+                    throw new InvalidOperationException(
+                        "El pedido con id " + v_ModelInterno.id + " ya no existe; no se ha guardado nada.");
+                }
                 // A non-null lookup result means a row with this id already exists, so the values
-                // go out as an UPDATE. A null result, for example an id of 0 when no row has that
-                // id, leads to the INSERT branch.
+                // go out as an UPDATE. A null result can now only come from a new header, with an
+                // id of 0 or below, and leads to the INSERT branch.
                 if (v_ModelConsulta_ResultadoSelect != null) {
                     // The order of the next two copies matters. The stored row is first copied
                     // into v_ModelLog as the before-image for the trace, and only then are the
@@ -99,9 +105,15 @@
                             v_ModelConsulta_ResultadoSelect.total_recargo.HasValue?new System.Data.SqlClient.SqlParameter("@total_recargo",  v_ModelConsulta_ResultadoSelect.total_recargo.Value):new System.Data.SqlClient.SqlParameter("@total_recargo",  System.DBNull.Value),
                             new System.Data.SqlClient.SqlParameter("@id",  v_ModelConsulta_ResultadoSelect.id)
                         };
-                    // Runs the statement directly against the database. The affected-row count it
-                    // returns is not checked.
-                    v_EntidadesDB.Database.ExecuteSqlCommand(v_Update, ag_Parametros);
+                    // Runs the statement directly against the database and keeps the affected-row
+                    // count. Zero means the row was deleted after the lookup, so nothing was
+                    // stored. Only zero is treated that way: the count is -1 when the server does
+                    // not report it.
+                    Int32 v_FilasAfectadas = v_EntidadesDB.Database.ExecuteSqlCommand(v_Update, ag_Parametros);
+                    if (v_FilasAfectadas == 0) {
+                        throw new InvalidOperationException(
+                            "El pedido con id " + v_ModelConsulta_ResultadoSelect.id + " ya no existe; no se ha guardado nada.");
+                    }
                     // Reports the key of the existing row back to the caller.
                     mdl_Retorno.Id = v_ModelConsulta_ResultadoSelect.id;
                 } else {
@@ -206,8 +218,8 @@
                         " UPDATE COM_PedidosComprasCabecera " +
                         "  set estado=@estado " +
                         " WHERE id=@id ";
-                // The row count is ignored here as well, so an id that matches nothing goes
-                // unreported.
+                // Unlike in Grabar, the row count is ignored here, so an id that matches nothing
+                // goes unreported.
                 v_EntidadesDB.Database.ExecuteSqlCommand(v_Update,
                     new SqlParameter("@estado", (object)_str_Estado ?? String.Empty),
                     new SqlParameter("@id", _lng_id));
